The saved accessory flags are handled by seventeen near-identical blocks, one per item. Each block spells out the item's display path and then its `_touch` path as a second, separate string. That is easy to get wrong when an item is added or a box is renamed. The guitar items 04 and 05 under `box_guitar2` show how easily the two could drift apart. Each item should be described once, by its flag key and display path, with the `_touch` object always following from the display path. Which objects reach `Game.obj_off`, and in what order, must not change.

In its second half, `Start` reads one PlayerPrefs flag per accessory item: four headdresses, four hairbands, five guitars and four radios, seventeen in all. Every one of them follows the same shape. It calls `PlayerPrefs.GetInt` with the item's key and a default of 0. If the result is 0, it calls `Game.obj_off` on the item's display path, then again on the same path with `_touch` appended. The only things that differ between blocks are the key string and the path string, and the path appears twice.

The weakness is the duplication, and specifically the second copy of the path. Nothing ties `box_headdress/headdress03_touch` to `box_headdress/headdress03` except that someone typed both. If an item is moved to another box, the way guitar 04 and 05 sit under `box_guitar2` rather than `box_guitar`, both strings have to be changed together. A mismatch would compile and run silently, sending an unrelated or nonexistent path to `Game.obj_off`. The existing comment over the guitar 04/05 blocks states that both the model and the `_touch` object use `box_guitar2`. That comment exists because the consistency has to be checked by eye.

The per-item rule is already uniform in every block: the touch path is the display path plus the literal `_touch`. That makes it safe to derive instead of repeat. I want a small private method on the class that takes a flag key and a display path. It reads the flag with default 0 and, when it is 0, calls `Game.obj_off` on the path and then on the path with `"_touch"` appended, in that order. Each of the seventeen blocks then becomes a single call naming the key and the display path once.

The key cannot be derived from the path, so it stays an explicit argument. For headdress, hairband and radio the key suffix happens to match the object name (`accessories_radio02` and `radio02`). For guitars it does not: the key is `accessories_guitar03` while the object is `guitar_3d_03`. Building keys from paths, or paths from keys, would need special cases for guitars and would hide the mapping. Passing both strings keeps the existing stored key names exactly as they are. That matters because these keys are saved data written elsewhere in the game. I must not alter a single key string.

I am also considering whether to fold the first pass, the four `switch` statements over `accessories_on_*`, into the same scheme, for example with a path array per category indexed by the stored value. I am leaving the switches as they are. They do a different job: they map an index to at most one path and ignore 0 and out-of-range values. They do not touch `_touch` objects at all. Folding them in would mean introducing per-category arrays, and the guitar array would have to mix `box_guitar` and `box_guitar2` entries, for no gain in the problem I am addressing. The duplicated touch path lives only in the second pass, so that is where the change belongs.

Order of calls is the behaviour I must keep intact. Today the second pass runs headdress 01 to 04, then hairband 01 to 04, guitar 01 to 05, and radio 01 to 04. Within each item the display path goes before the touch path. My calls keep exactly that sequence, and the helper issues the display path first and the touch path second. The first pass still runs before all of it. Any object named by both passes is therefore still named twice, and in the same relative order. The comment above the headdress items describes this double naming for `headdress01`, and it stays accurate.

Take one example. With no saved data at all, `accessories_guitar04` is missing and `GetInt` returns the default 0. Today that leads to `Game.obj_off("box_guitar2/guitar_3d_04")` followed by `Game.obj_off("box_guitar2/guitar_3d_04_touch")`. With the helper, the call passes `"accessories_guitar04"` and `"box_guitar2/guitar_3d_04"`. It reads 0 and issues `Game.obj_off("box_guitar2/guitar_3d_04")` and then `Game.obj_off("box_guitar2/guitar_3d_04" + "_touch")`, the same two strings in the same order.

A second example: `accessories_radio03` saved as 1. Today the `if(set_on  == 0)` test fails and neither radio03 path is passed on. With the helper the same comparison against 0 fails and nothing is called. Any nonzero value, including negatives, behaves as it does now, because the test remains strictly `== 0`.

The helper reads into its own local rather than reusing `set_on`. `set_on` is still declared and used by the four switches, so the declaration stays where it is and nothing about the first pass changes. After the second pass no longer assigns `set_on`, the variable is simply last written by the radio switch, which is harmless.

Naming follows the file's style. `Game.obj_off` uses lowercase with underscores, so the helper is `obj_off_if_not_got`. That says what it does in terms of the call it makes, without claiming anything about what `Game.obj_off` does to the object. The method is private by default. `Start` keeps its signature and the class name is unchanged, so the component still attaches and runs as before. Nothing outside the class has any new member to depend on.

The header comment at the top says that every item with a stored flag of 0 has its display object and its matching `_touch` object passed to `Game.obj_off`. That is still true. I am extending it to state that the `_touch` path is always the display path with `_touch` appended, so each item is named once, by key and display path. That way the invariant the helper relies on is written down where someone adding an item will look. The per-category comments, including the one about guitars 04 and 05 using `box_guitar2` for both objects, remain correct: both objects now come from one path that starts with `box_guitar2`.

I also need to give the helper a comment of its own. It should say that a missing key reads as 0, so an item with no saved flag is treated the same way. The existing comment over the second pass makes this point about the default, and the helper is now where the default is actually supplied.

`Destroy (this)` remains the last statement of `Start`, and the helper is only ever called from `Start`. Removing the component after the first frame therefore still means the flags are read once, at load, exactly as the closing comment says.

A test for this would set a handful of keys and record the sequence of paths reaching `Game.obj_off`. One key worth setting is `accessories_headdress01` to 0 with `accessories_on_headdress` at 1; another is `accessories_guitar05` to 1, with the rest left missing. The test should compare that sequence with what the current code produces. It should pin down the double naming of `headdress01` and the absence of both `guitar_3d_05` paths. It should also confirm that the `box_guitar2` touch paths come out as `box_guitar2/guitar_3d_04_touch` and `box_guitar2/guitar_3d_05_touch`. It should check the full list of seventeen keys too, so that no key string has shifted.

@@ -2,8 +2,9 @@
  * Sets up the room's accessory boxes from saved PlayerPrefs values. First, for each of headdress,
  * hairband, guitar and radio, the stored index of the item in use selects one display object under
  * its box to pass to Game.obj_off. Then every item whose own stored flag is 0 has both its display
- * object and its matching _touch object passed to Game.obj_off. The component removes itself at
- * the end, so all of this happens once, in Start.
+ * object and its matching _touch object passed to Game.obj_off. The _touch path is always the
+ * display path with "_touch" appended, so each item is named once, by its flag key and its
+ * display path. The component removes itself at the end, so all of this happens once, in Start.
  */
 using UnityEngine;
 
@@ -100,137 +101,50 @@
 		// also has its model and its _touch object passed to Game.obj_off. An object can be named
 		// by both passes; for example, headdress01 is named twice when accessories_on_headdress is
 		// 1 and accessories_headdress01 is 0.
-		set_on = PlayerPrefs.GetInt("accessories_headdress01", 0);
-		if(set_on == 0)
-		{
-			Game.obj_off("box_headdress/headdress01");
-			Game.obj_off("box_headdress/headdress01_touch");
-		}
-		
-		set_on = PlayerPrefs.GetInt("accessories_headdress02", 0);
-		
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_headdress/headdress02");
-			Game.obj_off("box_headdress/headdress02_touch");
-		}
-		
-		set_on = PlayerPrefs.GetInt("accessories_headdress03", 0);
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_headdress/headdress03");
-			Game.obj_off("box_headdress/headdress03_touch");
-		}
-			
-		set_on = PlayerPrefs.GetInt("accessories_headdress04", 0);
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_headdress/headdress04");
-			Game.obj_off("box_headdress/headdress04_touch");
-		}
+		obj_off_if_not_got("accessories_headdress01", "box_headdress/headdress01");
+		obj_off_if_not_got("accessories_headdress02", "box_headdress/headdress02");
+		obj_off_if_not_got("accessories_headdress03", "box_headdress/headdress03");
+		obj_off_if_not_got("accessories_headdress04", "box_headdress/headdress04");
 				
 		
 		// Hairband items follow the same per-item rule: a flag of 0 sends both the model and the
 		// _touch object to Game.obj_off.
-		set_on = PlayerPrefs.GetInt("accessories_hairband01", 0);
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_hairband/hairband01");
-			Game.obj_off("box_hairband/hairband01_touch");
-		}
-		
-		set_on = PlayerPrefs.GetInt("accessories_hairband02", 0);
-		
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_hairband/hairband02");
-			Game.obj_off("box_hairband/hairband02_touch");
-		}
-		
-		set_on = PlayerPrefs.GetInt("accessories_hairband03", 0);
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_hairband/hairband03");
-			Game.obj_off("box_hairband/hairband03_touch");
-		}
-			
-		set_on = PlayerPrefs.GetInt("accessories_hairband04", 0);
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_hairband/hairband04");
-			Game.obj_off("box_hairband/hairband04_touch");
-		}
+		obj_off_if_not_got("accessories_hairband01", "box_hairband/hairband01");
+		obj_off_if_not_got("accessories_hairband02", "box_hairband/hairband02");
+		obj_off_if_not_got("accessories_hairband03", "box_hairband/hairband03");
+		obj_off_if_not_got("accessories_hairband04", "box_hairband/hairband04");
 		
 		// Guitar items 01 to 03 use box_guitar paths for both the model and the touch object.
-		set_on = PlayerPrefs.GetInt("accessories_guitar01", 0);
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_guitar/guitar_3d_01");
-			Game.obj_off("box_guitar/guitar_3d_01_touch");
-		}
-		
-		set_on = PlayerPrefs.GetInt("accessories_guitar02", 0);
-		
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_guitar/guitar_3d_02");
-			Game.obj_off("box_guitar/guitar_3d_02_touch");
-		}
-		
-		set_on = PlayerPrefs.GetInt("accessories_guitar03", 0);
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_guitar/guitar_3d_03");
-			Game.obj_off("box_guitar/guitar_3d_03_touch");
-		}
+		obj_off_if_not_got("accessories_guitar01", "box_guitar/guitar_3d_01");
+		obj_off_if_not_got("accessories_guitar02", "box_guitar/guitar_3d_02");
+		obj_off_if_not_got("accessories_guitar03", "box_guitar/guitar_3d_03");
 			
 		// Items 04 and 05 use box_guitar2 here as well, for both the model and the _touch object,
 		// matching the first pass.
-		set_on = PlayerPrefs.GetInt("accessories_guitar04", 0);
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_guitar2/guitar_3d_04");
-			Game.obj_off("box_guitar2/guitar_3d_04_touch");
-		}
-		set_on = PlayerPrefs.GetInt("accessories_guitar05", 0);
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_guitar2/guitar_3d_05");
-			Game.obj_off("box_guitar2/guitar_3d_05_touch");
-		}
+		obj_off_if_not_got("accessories_guitar04", "box_guitar2/guitar_3d_04");
+		obj_off_if_not_got("accessories_guitar05", "box_guitar2/guitar_3d_05");
 		
 		// Radio items 01 to 04 are handled the same way under box_radio.
-		set_on = PlayerPrefs.GetInt("accessories_radio01", 0);
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_radio/radio01");
-			Game.obj_off("box_radio/radio01_touch");
-		}
-		
-
-		set_on = PlayerPrefs.GetInt("accessories_radio02", 0);
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_radio/radio02");
-			Game.obj_off("box_radio/radio02_touch");
-		}
-		
-		set_on = PlayerPrefs.GetInt("accessories_radio03", 0);
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_radio/radio03");
-			Game.obj_off("box_radio/radio03_touch");
-		}
-			
-		set_on = PlayerPrefs.GetInt("accessories_radio04", 0);
-		if(set_on  == 0)
-		{
-			Game.obj_off("box_radio/radio04");
-			Game.obj_off("box_radio/radio04_touch");
-		}	
+		obj_off_if_not_got("accessories_radio01", "box_radio/radio01");
+		obj_off_if_not_got("accessories_radio02", "box_radio/radio02");
+		obj_off_if_not_got("accessories_radio03", "box_radio/radio03");
+		obj_off_if_not_got("accessories_radio04", "box_radio/radio04");
 
 		// Removing the component after Start means the saved values are read only at load. Changes
 		// made to them later are not reflected by this script.
 		Destroy (this);
 	}
+
+	// Reads an item's own stored flag and, when it is 0, passes the item's display object and then
+	// its _touch object (the display path with "_touch" appended) to Game.obj_off. A missing key
+	// reads as 0, so an item with no saved flag is treated the same way.
+	void obj_off_if_not_got(string key, string path)
+	{
+		int got = PlayerPrefs.GetInt(key, 0);
+		if(got == 0)
+		{
+			Game.obj_off(path);
+			Game.obj_off(path + "_touch");
+		}
+	}
 }
